The insert command for InspectionLocation repeats the same null decision separately for ten fields, while country and city are handed over with no such decision at all. The procedure's contract for missing values is therefore hard to see and easy to get wrong when a field is added. The new ID is also registered under one casing and read back under another. Rewrite the command construction so that every input value, country and city included, follows one null rule, and the ID name is spelled the same in both places. Parameter names, types, order and exceptions must stay as they are.

I start with what ConstructInsertCommand does for a single field. For the description it compares inspectionLocation.Description with null, calls the AddInParameter overload without a value when it is null, and calls the overload with a value otherwise. The parameter name and the DbType are written in both branches. The same shape comes back for the name, active, flags, the two dates, the two user fields, the type name and the division, so there are ten copies of one decision.

What bothers me is less the length than what the length hides. The one comment that explains the rule, that a null goes to the procedure as a typed NULL and does not fall back to a column default, sits inside the null branch of the first field and speaks of a null string only. The rule applies just as much to active, flags and the dates, but a reader of those blocks has to infer it. Each copy also has two places where a name or a type can drift, and a slip in the null branch shows up only for rows where that field is missing.

Country and city do not follow the pattern. They pass the property straight to the overload with a value, whatever it holds. Enterprise Library probably turns a null value into DBNull itself, so I do not claim that these two fail today. Still, the method gives two different answers to the same question, and someone adding a field has no way to tell which one to copy.

The second weakness is the new ID. The output parameter is added as "inspectionLocationID" and SetNewID asks for "InspectionLocationID". The existing comment admits the mismatch. It works only as long as the parameter collection of the provider finds names regardless of case, which SQL Server's client does. Nothing in this class needs that leniency, and it costs nothing to stop depending on it.

For the input side I want one private method that takes the database, the command, the name, the DbType and the value, and makes the null decision once. Each field then becomes a single line that states its name, its type and its property. The comment about the typed NULL moves onto that method, reworded to cover any null value and not only strings, because that is where the rule now lives.

The file itself suggests a shorter route: write all fields the way country and city are written and drop the branches entirely. I decide against it. It would rest the whole null contract on how the library's overload treats a null argument, which I believe I know but which these lines do not show. Keeping both overload calls inside the new method means the ten branching fields reach exactly the calls they reach now, and country and city join the explicit form.

I also consider a table of descriptors with name, type and a delegate per property, and a loop over it. That would be compact, but it hides the order of the parameters behind data and makes a plain insert harder to step through. A sequence of direct calls, still under the small comments that name each parameter, stays close to how this class already reads.

The value argument has to be typed as object, since the fields are strings, a Boolean, integers and dates. The point to check is boxing. The present code compares Active, Flags, CreatedOn and the others with null, so they are probably nullable value types. An empty nullable boxes to a null reference, so the comparison inside the shared method gives the same answer as the comparison on the property. A nullable with a value boxes to the plain value, which is what the overload with a value already receives, as its parameter is an object too.

Take a location with Description null and Flags equal to 3. Under the present lines the description goes through its null branch and is added as a String parameter without a value, and the flags go through the other branch and are added as an Int32 parameter holding 3. Under the new lines both go through the shared method: the description arrives as null and takes the overload without a value, the flags arrive as a boxed 3 and take the overload with one. Name, type and value are identical. Flags equal to 0 is also worth a thought: a boxed 0 is not null, so it is still sent as 0, and Active equal to false is still sent as false.

Now take Country null and City "Bergen". At present the null is given to the overload with a value, and what the procedure receives depends on how the library treats it. Afterwards the country is added through the overload without a value, like every other missing field, and the city is still added as a String holding "Bergen". If the library maps null to DBNull as I expect, the procedure sees no difference for the country. An empty string is not null and goes through as an empty string in both forms.

For the ID I introduce one private constant holding "inspectionLocationID", used both when the output parameter is added and when its value is fetched. I keep the lower-case spelling because that is the one the command is built with, so what is sent to InsertInspectionLocation does not move. Only the lookup changes, and it now asks for precisely the name that was registered. The other names stay as literals where the parameters are added, since this is the one whose value has to be fetched again after the insert.

The cast in SetNewID stays. If the procedure leaves the output unset and the value comes back as DBNull, the cast to int throws, and I do not want to turn that into a silent default on the entity. The comment there loses the sentence about differing casing, which would be false, and keeps the one about the cast.

Nothing changes for callers. InspectionLocationRepository creates the factory with its parameterless constructor, and that constructor remains. The signatures of ConstructInsertCommand and SetNewID are the same, and both the new method and the constant are private. The order in which parameters are added is also the same, with the output parameter last, which matters for any provider that binds by position.

A test should build the command twice, once from a location with every optional property null and once with all of them set, and compare the name, DbType, direction and value of each parameter in order. The null case should include Country and City, because those are the two whose path changes and where my assumption about the library needs confirming. Flags 0 and Active false deserve their own check, so that nobody later mistakes a default value for a missing one. For SetNewID, a command whose output parameter holds, say, 42 should leave InspectionLocationID at 42, and one holding DBNull should still throw.

@@ -14,6 +14,15 @@
     /// </summary>
     internal sealed class InspectionLocationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<InspectionLocation>
     {
+        #region Constants
+        /// <summary>
+        /// The name of the output parameter that carries the new ID.
+        /// It is registered when the command is constructed and looked up again
+        /// after the insert, so both places must use the same spelling.
+        /// </summary>
+        private const string NewIDParameterName = "inspectionLocationID";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor for the InspectionLocationInsertFactory class.
@@ -36,119 +45,71 @@
             DbCommand dbCommand = db.GetStoredProcCommand("InsertInspectionLocation");
 
             // inspectionLocationName
-            if (inspectionLocation.InspectionLocationName == null)
-            {
-				// A null string goes to the procedure as a typed NULL, and does not fall back to
-				// any column default.
-				db.AddInParameter(dbCommand, "inspectionLocationName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "inspectionLocationName", DbType.String, inspectionLocation.InspectionLocationName);
-            }
+            AddNullableInParameter(db, dbCommand, "inspectionLocationName", DbType.String, inspectionLocation.InspectionLocationName);
             
             // description
-            if (inspectionLocation.Description == null)
-            {
-				db.AddInParameter(dbCommand, "description", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "description", DbType.String, inspectionLocation.Description);
-            }
+            AddNullableInParameter(db, dbCommand, "description", DbType.String, inspectionLocation.Description);
             
             // active
-            if (inspectionLocation.Active == null)
-            {
-				db.AddInParameter(dbCommand, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean, inspectionLocation.Active);
-            }
+            AddNullableInParameter(db, dbCommand, "active", DbType.Boolean, inspectionLocation.Active);
             
             // flags
-            if (inspectionLocation.Flags == null)
-            {
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, inspectionLocation.Flags);
-            }
+            AddNullableInParameter(db, dbCommand, "flags", DbType.Int32, inspectionLocation.Flags);
             
             // createdOn
-            if (inspectionLocation.CreatedOn == null)
-            {
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, inspectionLocation.CreatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, "createdOn", DbType.DateTime, inspectionLocation.CreatedOn);
             
             // createdBy
-            if (inspectionLocation.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, inspectionLocation.CreatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, "createdBy", DbType.String, inspectionLocation.CreatedBy);
             
             // lastUpdatedOn
-            if (inspectionLocation.LastUpdatedOn == null)
-            {
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, inspectionLocation.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, inspectionLocation.LastUpdatedOn);
             
             // lastUpdatedBy
-            if (inspectionLocation.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, inspectionLocation.LastUpdatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, inspectionLocation.LastUpdatedBy);
             
             // inspectionLocationTypeName
-            if (inspectionLocation.InspectionLocationTypeName == null)
-            {
-                db.AddInParameter(dbCommand, "inspectionLocationTypeName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "inspectionLocationTypeName", DbType.String, inspectionLocation.InspectionLocationTypeName);
-            }
+            AddNullableInParameter(db, dbCommand, "inspectionLocationTypeName", DbType.String, inspectionLocation.InspectionLocationTypeName);
             
             // divisionID
-            if (inspectionLocation.DivisionID == null)
-            {
-				db.AddInParameter(dbCommand, "divisionID", DbType.Int16);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "divisionID", DbType.Int16, inspectionLocation.DivisionID);
-            }
+            AddNullableInParameter(db, dbCommand, "divisionID", DbType.Int16, inspectionLocation.DivisionID);
 
             // country
-            db.AddInParameter(dbCommand, "country", DbType.String, inspectionLocation.Country);
+            AddNullableInParameter(db, dbCommand, "country", DbType.String, inspectionLocation.Country);
 
             // city
-            db.AddInParameter(dbCommand, "city", DbType.String, inspectionLocation.City);
+            AddNullableInParameter(db, dbCommand, "city", DbType.String, inspectionLocation.City);
 
             // inspectionLocationID
-            db.AddOutParameter(dbCommand, "inspectionLocationID", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, NewIDParameterName, DbType.Int32, 4);
 
             return dbCommand;
         }
 
+        #endregion
+
+        #region AddNullableInParameter method
+        /// <summary>
+        /// This method adds one input parameter to the InsertCommand.
+        /// A null value goes to the procedure as a typed NULL, and does not fall back to
+        /// any column default.
+        /// </summary>
+        /// <param name="db">The database being used for this Insert.</param>
+        /// <param name="dbCommand">The command that receives the parameter.</param>
+        /// <param name="name">The name of the stored procedure parameter.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The value to insert, or null if there is none.</param>
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
         #endregion
 
         #region SetNewID method
@@ -163,10 +124,8 @@
         /// <param name="inspectionLocation">The InspectionLocation being inserted.</param>
         public void SetNewID(Database db, DbCommand command, InspectionLocation inspectionLocation)
         {
-            // The lookup uses "InspectionLocationID" with a capital I, while the parameter was
-            // added as "inspectionLocationID". The cast to int throws if the value comes back as
-            // DBNull.
-            int returnValue = (int)db.GetParameterValue(command, "InspectionLocationID");
+            // The cast to int throws if the value comes back as DBNull.
+            int returnValue = (int)db.GetParameterValue(command, NewIDParameterName);
             inspectionLocation.InspectionLocationID = returnValue;
         }
         #endregion
